During an online HART scan, a device's answer can be lost when it comes in very quickly. If the channel delivers the response before the call that sent the request has returned, the response is ignored as if it had come too late. The scan then waits out the full timeout and goes offline, although the device did answer. Such early responses should count like any other and release the waiting reader promptly. Refused requests, responses that arrive after their timeout, and the moment the timeout starts should stay as they are today.

The weakness is one of ordering. OnTransactionRequest calls TransactionRequest on the channel, and only when that call has returned true does it reach CreateTimer. OnTransactionResponse, in turn, does its work only if TimerExists reports a timer for the InvokeId. Between the moment the channel takes the frame and the moment the timer is created, the request is under way but nothing records it.

A response handled in that gap finds no timer. The comment above the check says what follows: a response with no live timer is ignored. The rule is meant for answers that arrive after their timeout, but it cannot tell "too late" from "too early", so it drops both. The early case can come about in two ways. The channel may call back on the same thread from inside TransactionRequest, or another thread may deliver the answer before the requesting thread gets as far as CreateTimer. I still have to check whether the surrounding state machine queues events in a way that hides one of these, but this class should not depend on that.

Take a request with InvokeId "7" and a timeout of 2000 ms, whose response is delivered while TransactionRequest is still running. Under the present lines TimerExists("7") is false, so the response is dropped. TransactionRequest then returns true and a timer for "7" is created that nothing will ever stop. It runs its 2000 ms, raises Failed, and the state goes offline, as the method's own documentation describes. The online device reader checks IsCurrentState(typeof(StateOnline)), so a healthy device that answers fast ends up failing that check.

The obvious remedy is to create the timer before calling the channel. I decide against it for two reasons. The timeout would then also cover the time the channel needs to accept the frame, so a slow channel could trip Failed and go offline before the device has had its full waiting time. A refused request would also need its timer taken down again, where at present a refusal never creates one. The task wants the start of the timeout left alone, so the timer stays where it is.

Instead I make the gap itself visible. Before calling the channel, OnTransactionRequest enters the InvokeId in a small dictionary of requests being handed over. While that entry exists, OnTransactionResponse does not judge the response at all; it parks the event in the entry and returns. Once the channel call and the timer creation are done, the entry is removed, and any parked response is passed to OnTransactionResponse again. By then the timer exists, and the response takes the ordinary path with no second copy of the storing logic.

With InvokeId "7" again, the early response now finds the entry and is held. TransactionRequest returns true, the 2000 ms timer is created, the entry is taken out, and the held response goes through OnTransactionResponse a second time. HoldResponse now returns false, TimerExists("7") is true, and the timer event is set and the timer killed without waiting for the timeout. For a response that comes in, say, 300 ms after the call has finished, there is no entry any more and it goes straight to the timer check, just as it does now.

The order of the last steps matters with two threads. The entry is removed only after CreateTimer has run, so there is no moment at which an accepted request has neither an entry nor a timer. A response that arrives between creating the timer and removing the entry is simply held and handled a moment later. Doing it the other way round would only shrink the gap. This order also means the lock guards nothing but the dictionary: neither the channel nor any timer method is called while it is held, so a channel that calls back or blocks cannot deadlock on it.

A refusal needs no special treatment. The existing comment says the waiter is released at once and no response is stored, so that the reader counts the attempt as failed. If a channel delivers a response and still returns false, that response is held, passed in again and ignored, because no timer was created for it. That is the same result as today. Storing the answer as soon as it arrives would have broken this, which is why I keep the whole event and postpone the decision.

If the channel throws, the exception must carry on to the caller as it does now, but the entry must not remain, or a later response with the same InvokeId would be parked with nobody to collect it. The removal therefore sits in a finally block. The held response is dropped in that case, which is right, since there is no timer for it. To get this without reshaping the existing accept-or-refuse branch, I let that branch become the body of a private method, PassToChannel, and wrap the call to it.

Two responses for one request during the gap also need a rule. With a timer present, the first response ends the wait and kills the timer, so a second one is ignored. HoldResponse mirrors that: it keeps the first event and discards any later one. A response without an InvokeId is not looked up in the dictionary, which would reject a null key, and goes on to the timer check as before.

One shift is worth knowing about: an early response is now processed on the thread that sent the request, after the channel call, and not on the thread that delivered it. The event may then be set before OnTransactionRequest returns, but the refusal path already releases the waiter within that same method, so the reader probably copes with this. FsmHart12X registers a new StateOnline(this) for itself, so the dictionary belongs to one state machine and entries from different scans do not mix.

A test should use a fake channel that raises the response from inside TransactionRequest and returns true, then assert that the answer is stored, the event is set well before the timeout and the state stays online. Companion cases should have the fake return false after responding, where nothing may be stored and the waiter is still released, and throw after responding, where a later request with the same InvokeId must work normally. Two early responses with different contents should leave the first one in place, and a response after the timeout must still be ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using LANLAVAN.BRAMENO.Fdt.Scanning.ScanOnlineBase;
@@ -12,13 +13,19 @@
     [CLSCompliant(false)]
     public class StateOnline : LANLAVAN.BRAMENO.Fdt.Scanning.ScanOnlineBase.StateOnline
     {
+        // The requests being handed over to the channel, by InvokeId. The value is the response
+        // that came in meanwhile, or null. Every access locks the dictionary.
+        private readonly Dictionary<string, ScanOnlineBase.EventTransactionResponse> handovers =
+            new Dictionary<string, ScanOnlineBase.EventTransactionResponse>();
+
         public StateOnline(FsmHart12X fsm):base(fsm)
         {
         }
 
         /// <summary>
-        /// This event creates a timer and sends a transaction request to the selected device. It waits
+        /// This event sends a transaction request to the selected device and creates a timer. It waits
         /// then for a response or timeout which raises a <i>Failed</i> event and go offline.
+        /// A response that comes in before the timer exists is held and handled afterwards.
         /// </summary>
         /// <param name="fsmEvent">Represents the <see cref="IFsmEvent.EventType"/> <see cref="EventType.TransactionRequest"/>.</param>
         [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1126:PrefixCallsCorrectly", Justification = "Reviewed. Suppression is OK here.")]
@@ -29,13 +36,48 @@
                 throw new ArgumentNullException("fsmEvent");
             }
 
+            string invokeId = fsmEvent.InvokeId;
+            ScanOnlineBase.EventTransactionResponse earlyResponse;
+
+            lock (this.handovers)
+            {
+                this.handovers[invokeId] = null;
+            }
+
+            try
+            {
+                this.PassToChannel(fsmEvent);
+            }
+            finally
+            {
+                // The entry is removed after the timer is created, so a response always finds one
+                // of them. It is also removed if the channel throws.
+                lock (this.handovers)
+                {
+                    this.handovers.TryGetValue(invokeId, out earlyResponse);
+                    this.handovers.Remove(invokeId);
+                }
+            }
+
+            // After a refusal there is no timer, and the held response is ignored.
+            if (earlyResponse != null)
+            {
+                this.OnTransactionResponse(earlyResponse);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request through the channel and creates its timer if the channel accepts it.
+        /// </summary>
+        private void PassToChannel(ScanOnlineBase.EventTransactionRequest fsmEvent)
+        {
             // If the channel refuses the request, the waiter is released at once. No response is
             // stored, so the reader counts the attempt as failed.
             if (this.Fsm.Channel.FdtChannel.TransactionRequest(fsmEvent.InvokeId, fsmEvent.FieldbusFrame))
             {
                 PropertyCollection propertyCollection = new PropertyCollection();
                 // The timer is keyed by InvokeId, so that the matching response can find and stop
-                // it.
+                // it. A response that came in earlier is held until the timer exists.
                 this.CreateTimer(fsmEvent.InvokeId,
                     fsmEvent.TimeoutToWait,
                     propertyCollection,
@@ -59,6 +101,13 @@
             }
 
             string invokeId = fsmEvent.InvokeId;
+
+            // While the request is being handed over, its timer may not exist yet. The response is
+            // passed in again by OnTransactionRequest.
+            if (this.HoldResponse(fsmEvent))
+            {
+                return;
+            }
 
             // A response with no live timer, such as one arriving after its timeout, is ignored.
             // It then cannot overwrite the table or set the event twice.
@@ -103,5 +152,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Holds the response if its request is still being handed over to the channel.
+        /// </summary>
+        /// <returns><c>true</c> if the response must not be handled now.</returns>
+        private bool HoldResponse(ScanOnlineBase.EventTransactionResponse fsmEvent)
+        {
+            string invokeId = fsmEvent.InvokeId;
+
+            lock (this.handovers)
+            {
+                if (invokeId == null || !this.handovers.ContainsKey(invokeId))
+                {
+                    return false;
+                }
+
+                // Only the first response counts, as it does once the timer exists.
+                if (this.handovers[invokeId] == null)
+                {
+                    this.handovers[invokeId] = fsmEvent;
+                }
+
+                return true;
+            }
+        }
     }
 }
